An Impale started without enough stamina for its charge costs the player only the stamina they have left. It plays the strain sound, but it hits exactly as hard as a fully paid thrust. It still kills on a dead-centre hit, cripples twice elsewhere in the aim cone, and deals full damage to doors. Running low on stamina therefore has almost no cost.

A strained thrust should land one step weaker on everything it hits:
- Doors take less damage.
- A dead-centre hit cripples instead of killing.
- A glancing hit cripples once instead of twice.

The timing and the sounds should stay as they are.

AttackBegin computes a charge of 190 times the weapon weight and asks energy.UseEnergy to pay it. When that succeeds, it calls base.AttackBegin, plays the "Impale" swing and overwrites the timers with loTimer 0.2 and cdTimer 0.3. When it fails, the else branch reads energy.GetCurrentStam, spends all of it, plays strain and then does exactly the same four things. The comment above the if says this outright: the else branch still attacks with the same timers after draining the remainder. Nothing about the failed payment survives past AttackBegin.

AttackExecute runs later, when the lockout ends. It cannot tell whether the thrust it is resolving was paid for. Every door in range, in sight and inside getSpread takes damageDoor(3). Every target inside getAimSpread either dies, if the cosine clears the midpoint (1 + aimSpread) / 2, or is crippled twice. So the strain sound is the only difference a player notices. That is the gap: the strained path exists, but it has no effect on the outcome.

The cause is plain. The knowledge that the charge failed is local to AttackBegin, and the damage decisions live in AttackExecute, which runs at a different time. The fix is to carry one bit of state across that gap. I add a private bool strained on the component. AttackBegin sets it in both branches: false when the charge is paid, true just before draining the remainder. AttackExecute reads it where it picks damage.

Setting it explicitly in both branches matters. If only the else branch set it to true, one strained thrust would weaken every later one. Clearing it on a paid thrust keeps each attack independent. The field defaults to false, so a component that has never attacked behaves like a full-strength one.

There is a timing question. AttackBegin could be called twice before the first AttackExecute fires, and the flag would then describe the second begin. That is probably prevented by the lockout the base class enforces, since the whole point of loTimer is to block a new attack until the current one resolves. It is worth checking in Attack, but I don't need extra handling here.

I considered making AttackBegin compute a strength multiplier from the ratio of stamina actually spent to the charge requested, and scaling everything by it. The code offers nothing to scale smoothly, though. damageDoor takes an int, and Injuries exposes only Kill and Cripple, which are discrete steps. A multiplier would have to be rounded into those steps anyway. A boolean that drops each outcome by one step matches the vocabulary the file already uses.

For doors, I pull the literal 3 into a const doorDamage and add strainedDoorDamage set to 1. The call becomes damageDoor(strained ? strainedDoorDamage : doorDamage). The full-strength value stays at 3, so paid thrusts behave exactly as before. Naming the two numbers next to the strained field keeps them easy to find and tune, without exposing them as inspector fields other prefabs might pick up.

For targets, I keep the two zones and their boundary exactly as they are and only change what happens inside each zone when strained is true. In the dead-centre zone, the Kill call is wrapped so that a strained thrust cripples twice instead, which is what a full-strength glancing hit does today. In the glancing zone, the second Cripple runs only when the thrust is not strained. The noise, didItDamageSomething, the pitch ranges, the hit sound and the energy.UseEnergy(1000) calls all stay in place. Noise and sound come from the attacker regardless of how hard the blow lands, and the spatter decal is still spawned before the zone check.

The UseEnergy(1000) calls on a strained thrust will probably fail, since AttackBegin has just spent everything. That is the existing behaviour, and I leave it alone; whether a failed UseEnergy has side effects is the energy component's business.

Example one: a weapon of weight 2 and 200 stamina. The charge of 380 fails, so AttackBegin sets strained to true, drains 200, plays strain, and the timers become 0.2 and 0.3 as before. A door inside range and spread takes 3 today and 1 afterwards. If the aim spread is 0.8 and a target sits at a cosine of 0.95, which is above the 0.9 midpoint, the target is killed today and crippled twice afterwards. A second target at cosine 0.85 is crippled twice today and once afterwards. In both cases the noise of 5000 fires and the hit sound plays, so didItDamageSomething is true and the miss sound stays silent.

Example two: the same weapon with 500 stamina. The charge of 380 succeeds and strained is set to false. The door takes 3, the target at 0.95 is killed and the one at 0.85 is crippled twice, exactly as today. Every paid thrust keeps its current results.

Several comments become false and need correcting. The file header describes the strained path only as draining stamina and playing a sound, so it now has to mention the weakened outcomes. The comment above the if in AttackBegin gains a clause saying the thrust is marked strained. The door comment promises 3 damage and must mention the 1 for a strained thrust. The comment introducing the two target zones must say that a strained thrust is one step weaker in each. The line saying the cripple branch has the same cost and noise as the kill branch remains true.

Nothing outside this class needs to change. The Machete gets this component by type and assigns it as its Primary, and the builders list it by type. The class name, the overridden methods and their signatures are untouched, and the new members are private. A test should pin down four things. A strained thrust sends 1 to damageDoor, a paid one sends 3. A dead-centre strained hit calls Cripple twice and never Kill. A glancing strained hit calls Cripple exactly once. After a strained thrust, a following paid thrust is back at full strength, which proves the flag is cleared rather than sticky.

@@ -1,10 +1,12 @@
 /*
  * Thrusting attack that builds directly on Attack rather than on the melee classes. AttackBegin
- * spends a weight-based charge; when that charge fails, it drains whatever stamina is left and
- * plays the strain sound instead. In both cases it starts the base timers and then replaces them
- * with a fixed 0.2 s lockout and 0.3 s cooldown. When the lockout ends, AttackExecute damages
- * doors inside the weapon's spread and then targets inside its aim spread. Both passes always run,
- * and the miss sound plays only if neither of them hit.
+ * spends a weight-based charge; when that charge fails, it drains whatever stamina is left, plays
+ * the strain sound and marks the thrust as strained. In both cases it starts the base timers and
+ * then replaces them with a fixed 0.2 s lockout and 0.3 s cooldown. When the lockout ends,
+ * AttackExecute damages doors inside the weapon's spread and then targets inside its aim spread.
+ * A strained thrust does less: doors take 1 damage instead of 3, a dead-centre hit cripples twice
+ * instead of killing, and the rest of the aim cone cripples once instead of twice. Both passes
+ * always run, and the miss sound plays only if neither of them hit.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,18 @@
     /// </summary>
     UnityEngine.Object spatterPrefab;
 
+    /// <summary>
+    /// Set by AttackBegin: true when the charge could not be paid in full and the remaining
+    /// stamina was drained instead. AttackExecute reads it to weaken the thrust.
+    /// </summary>
+    bool strained;
+
+    /// <summary>
+    /// Damage dealt to each door struck by a full thrust and by a strained one.
+    /// </summary>
+    const int doorDamage = 3;
+    const int strainedDoorDamage = 1;
+
     protected override string determineAnimationName()
     {
         return "Impale";
@@ -37,9 +51,12 @@
         float charge = 190 * currentWeapon.getWeight();
 
         // For example, a weapon of weight 2 needs 380 stamina. If UseEnergy reports failure, the
-        // else branch still attacks with the same timers after draining the remainder.
+        // else branch still attacks with the same timers after draining the remainder, but the
+        // thrust is marked as strained and AttackExecute weakens it.
         if (energy.UseEnergy(charge))
         {
+            // Paid in full: clear any strain left over from the previous thrust.
+            strained = false;
             base.AttackBegin();
 
             swing.Play("Impale");
@@ -52,6 +69,8 @@
         }
         else
         {
+            // Not enough stamina for the full charge: this thrust lands weakened.
+            strained = true;
             charge = energy.GetCurrentStam();
             energy.UseEnergy(charge);
             
@@ -95,9 +114,9 @@
                         didItDamageSomething = true;
                         hit1Audio.Play();
                         Door doorScript = (Door)door.GetComponent("Door");
-                        // Every door that is in range, in sight and in the cone takes 3 damage;
-                        // the loop does not stop after the first.
-                        doorScript.damageDoor(3);
+                        // Every door that is in range, in sight and in the cone takes 3 damage,
+                        // or 1 if the thrust is strained; the loop does not stop after the first.
+                        doorScript.damageDoor(strained ? strainedDoorDamage : doorDamage);
                     }
                 }
             }
@@ -129,7 +148,8 @@
                         spatter.transform.forward = flatOffset;
                         
                         // Halfway between the aim spread and 1: a nearly dead-centre thrust kills,
-                        // the rest of the aim cone cripples twice.
+                        // the rest of the aim cone cripples twice. A strained thrust is one step
+                        // weaker in each zone: dead centre cripples twice, the rest once.
                         if (Vector3.Dot(flatDirection, fwdFacing) > (1 + currentWeapon.getAimSpread()) / 2)
                         {
                             // For example, with an aim spread of 0.8 this branch needs a cosine
@@ -141,7 +161,16 @@
                             hit2Audio.Play();
                             energy.UseEnergy (1000);
                      
-                                targetsInjuries.Kill();
+                                if (strained)
+                                {
+                                    // Too weak to kill outright: cripple twice instead.
+                                    targetsInjuries.Cripple();
+                                    targetsInjuries.Cripple();
+                                }
+                                else
+                                {
+                                    targetsInjuries.Kill();
+                                }
                    
                         }
                         else
@@ -155,7 +184,11 @@
                             hit2Audio.Play();
                             energy.UseEnergy(1000);
                             targetsInjuries.Cripple();
-                            targetsInjuries.Cripple();
+                            // A strained thrust that strays from centre cripples only once.
+                            if (!strained)
+                            {
+                                targetsInjuries.Cripple();
+                            }
                         }
                     }
                 }
